The tax info request tests can pass when the behaviour they describe has not happened. Each listener marks the test complete before it has checked anything, so a failed check could be hidden behind a completed test. The success test never confirms that GUID1 starts anywhere other than TaxInfoPending, and the invalid data test ignores whether the loaded sweepstake was disturbed. A pass should mean that the listener's checks all held, that a successful request really moved GUID1 on from NotifyPending, and that a rejected request left it there. Every existing check must remain.

These tests lean on m_test_completed as their proof that the completion event arrived. The field's own description says as much: whichever listener runs sets it, and each test asserts it. The trouble is when it gets set. All three listeners assign true as soon as they have unsubscribed, and only afterwards compare the error code and, in two of them, the claim state. The flag therefore says that a listener started, and nothing about whether its checks held.

That matters because the checks run inside a callback raised by the manager, not in the test body. If UnitTest.Assert signals failure by throwing, the exception has to travel back through request_tax_info to reach the test. Whether anything on that path catches it still has to be checked, but the test should not depend on the answer. A flag that is already true when a check fails removes the one signal the test body has of its own.

Take the invalid data listener receiving UnknownError instead of InvalidData. At present m_test_completed becomes true, then the comparison fails. If that failure is swallowed on the way out, the following isTrue sees true and the test passes. With the assignment placed last, the same input stops at the comparison, the flag stays false, and isTrue fails. If the failure is not swallowed, the test fails in both arrangements, so nothing is loosened. If the assertion class merely records failures and carries on, the order makes no difference either.

The second weakness is in the success test. Its listener looks at where GUID1 ends up, TaxInfoPending, but nothing establishes where it began. Suppose the loaded history held GUID1 at TaxInfoPending already and the request returned ErrorCode.None without touching the state. Today both comparisons hold and the test passes although no transition took place. With a check for NotifyPending ahead of the request, that same history fails at once, comparing NotifyPending with TaxInfoPending, before the request is even made.

NotifyPending is the right starting value because the unexpected claim state listener already expects GUID1 to stay there after a failed request, and that only makes sense if the history loaded by setup puts it there. I am inferring this from the expectation, so the table's contents are worth confirming. The starting check also needs the history to be in place when setup returns. The existing lookups probably rest on the same thing.

The third gap is the invalid data test, which sends a_sweepstake_guid and compares only the error code. A manager that rejected the request but still advanced the sweepstake it had loaded would go unnoticed. GUID1 is in the history during this test too, so the listener can confirm that it is still at NotifyPending. I keep the GUID that is sent as it is, because the canned response and the expected InvalidData belong to that case.

With three more or less identical lookups of GUID1 plus the new one before the request, I prefer a small private method that takes the expected ClaimState and does the finding and comparing. It also asserts that the sweepstake was found. At present a history without GUID1 leads to reading CurrentState on null inside a callback, which says little about what went wrong. The list lookup and the comparison keep their present form, so the two existing state checks are carried over intact.

I considered having the listeners only store the error code and moving every comparison into the test bodies. That would also get the assertions out of the callback, but it would change what is tested: today the claim state is read while the completion event is being handled, so the tests establish that listeners already see the new state. Reading it after request_tax_info returns would let a late update through. Keeping the checks in the listeners and setting the flag last retains that guarantee. I also decided against asserting the starting state in setup, since I do not know how the framework treats a failure there, whereas a failure in the test method clearly belongs to that test.

The self-removal at the top of each listener stays first, ahead of the checks, so a listener whose check fails is already unsubscribed. Three comments need to follow the behaviour. The flag's description should say that it is set once the listener's checks have held. The note in setup can no longer say that the invalid data test never looks GUID1 up, and the note beside the a_sweepstake_guid request can no longer say that only the error code matters.

What these tests should pin down is then clear. Success means None together with a move from NotifyPending to TaxInfoPending, an unexpected claim state means UnknownError with GUID1 at NotifyPending, and invalid data means InvalidData with GUID1 at NotifyPending as well. To confirm that the flag does its job, it is enough to alter one expected value temporarily and see the test fail. The test method names, their attributes and the listener signatures all stay as they are.

@@ -33,8 +33,8 @@
 
 	public override void setup()
 	{
-		// Loads a history that contains GUID1 for the success and claim-state tests; the
-		// invalid-data test asks for a different GUID and never looks it up.
+		// Loads a history that contains GUID1 at NotifyPending, which every test relies on. The
+		// invalid-data test asks for a different GUID and checks that GUID1 is left as loaded.
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_GET_USER_HISTORY_SUCCESS_MULTIPLE_VALUES_HASHTABLE;
 		Singleton<SweepstakesManager>.Instance.get_user_history();
 	}
@@ -55,15 +55,30 @@
 	}
 
 	/// <summary>
-	/// Set by whichever listener runs; each test asserts it to prove the completion event actually
-	/// fired.
+	/// Set by whichever listener runs, as its last step once its own checks have held; each test
+	/// asserts it to prove the completion event actually fired and the listener ran to its end.
 	/// </summary>
 	bool m_test_completed;
+
+	/// <summary>
+	/// Checks the claim state of GUID1 in the loaded history. Find returns null if no sweepstake
+	/// has that GUID, so a missing one is reported by an assertion of its own.
+	/// </summary>
+	private void assert_guid1_claim_state(ClaimState expected_state)
+	{
+		DrawnSweepstakeInfo printed_sweep = Singleton<SweepstakesManager>.Instance.UserHistory.Sweepstakes.Find( x=> x.SweepstakeGUID == "GUID1");
+		UnitTest.Assert.isTrue(printed_sweep != null);
+		UnitTest.Assert.isEqual(expected_state, printed_sweep.CurrentState);
+	}
 
 	[UnitTest.UnitTestMethod]
 	[UnitTest.SweepstakesUnitTestMethod]
 	public void test_request_tax_info_success()
 	{
+		// If GUID1 already started at TaxInfoPending, the listener's check would hold even when the
+		// request changed nothing.
+		assert_guid1_claim_state(ClaimState.NotifyPending);
+
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_REQUEST_TAX_INFO_SUCCESS_HASHTABLE;
 		SweepstakesManager.on_request_tax_info_complete += on_request_tax_info_success_listener;
 		Singleton<SweepstakesManager>.Instance.request_tax_info("GUID1");
@@ -77,12 +92,12 @@
 		// Immediately remove the listener to avoid multiple callbacks.
 		SweepstakesManager.on_request_tax_info_complete -= on_request_tax_info_success_listener;
 		
+		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.None, error_code);
+		// A successful request moves the sweepstake to TaxInfoPending.
+		assert_guid1_claim_state(ClaimState.TaxInfoPending);
+
+		// Set last, so that a failed check above leaves the test incomplete.
 		m_test_completed = true;
-		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.None, error_code);
-		// Relies on setup having loaded GUID1; Find returns null if no sweepstake has that GUID.
-		DrawnSweepstakeInfo printed_sweep = Singleton<SweepstakesManager>.Instance.UserHistory.Sweepstakes.Find( x=> x.SweepstakeGUID == "GUID1");
-		// A successful request moves the sweepstake to TaxInfoPending.
-		UnitTest.Assert.isEqual(ClaimState.TaxInfoPending, printed_sweep.CurrentState);
 	}
 
 	[UnitTest.UnitTestMethod]
@@ -100,12 +115,13 @@
 		// Immediately remove the listener to avoid multiple callbacks.
 		SweepstakesManager.on_request_tax_info_complete -= on_request_tax_info_fail_unexpected_claim_state_listener;
 		
-		m_test_completed = true;
 		// An unexpected claim state is reported as UnknownError, and the sweepstake is expected to
 		// stay at NotifyPending rather than advance to TaxInfoPending.
 		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.UnknownError, error_code);
-		DrawnSweepstakeInfo printed_sweep = Singleton<SweepstakesManager>.Instance.UserHistory.Sweepstakes.Find( x=> x.SweepstakeGUID == "GUID1");
-		UnitTest.Assert.isEqual(ClaimState.NotifyPending, printed_sweep.CurrentState);
+		assert_guid1_claim_state(ClaimState.NotifyPending);
+
+		// Set last, so that a failed check above leaves the test incomplete.
+		m_test_completed = true;
 	}
 
 	[UnitTest.UnitTestMethod]
@@ -114,8 +130,8 @@
 	{
 		SweepstakesApiRelay.UnitTestResponseData = SweepstakesUnitTestTables.TEST_REQUEST_TAX_INFO_INVALID_DATA_HASHTABLE;
 		SweepstakesManager.on_request_tax_info_complete += on_request_tax_info_fail_invalid_data_listener;
-		// Uses a GUID absent from the loaded history, and only the error code is checked, not any
-		// claim state.
+		// Uses a GUID absent from the loaded history. The listener checks the error code and that
+		// GUID1, which is in the history, keeps its claim state.
 		Singleton<SweepstakesManager>.Instance.request_tax_info("a_sweepstake_guid");
 		UnitTest.Assert.isTrue(m_test_completed);
 	}
@@ -125,7 +141,11 @@
 		// Immediately remove the listener to avoid multiple callbacks.
 		SweepstakesManager.on_request_tax_info_complete -= on_request_tax_info_fail_invalid_data_listener;
 		
+		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.InvalidData, error_code);
+		// A rejected request must not advance a sweepstake it did not name.
+		assert_guid1_claim_state(ClaimState.NotifyPending);
+
+		// Set last, so that a failed check above leaves the test incomplete.
 		m_test_completed = true;
-		UnitTest.Assert.isEqual(SweepstakesApiRelay.ErrorCode.InvalidData, error_code);
 	}
 }
